A document carries flags for received, closed and printed, and text properties meant to describe them, but Recived, Status, Printed and MainComment are always null, so a page that shows them shows nothing.

Make them useful. Recived should read "Received" or "Not received", Status "Closed" or "Open", Printed "Printed" or "Not printed", always following the current flag. When the reply does not say whether the document was printed, Printed stays null. MainComment should give the document's own comment without surrounding whitespace, or null when it is blank. The app must be able to replace the state wording, for example for another language.

Recived, Status and Printed are declared with a getter only and no initializer, and nothing in a plain auto-property like that can give them a value later except a constructor. MainComment is the same with an explicit null! behind it. Newtonsoft does not help either: it cannot write to a string property that has no setter, so even a reply with a matching key leaves these four at null. The names sit right beside IsReceived, IsClosed, IsPrinted and Comments, which do get filled, so the intent is fairly clear and only the link between them is missing.

The most direct cure is to compute each text from its neighbour every time it is read. I prefer that to giving the four properties setters, because a setter would need someone to fill it after each load, and the text could then disagree with the flag. IsClosed is settable, and a page that closes or reopens a document may well change it on the same object. With a computed getter, Status is right on the next read without any extra step.

Adding setters would also change how JSON is read. If a reply happened to contain a key named Status, it would start landing in the property, and its content could be anything. Keeping all four read-only means a reply still cannot write to them, and the only source of the text is the flag that the service already sends.

Two of the flags are plain bool and one is bool?, and that difference matters. IsReceived and IsClosed have just two states, so a conditional expression is enough. IsPrinted can be null, which is what it holds when the key is absent, and saying "Not printed" there would claim something the reply never said. I therefore switch over true, false and null, and return null for the last, which is what Printed gives today.

IsReceived cannot make that distinction. Its own comment says that it reads false when the key is absent, so Recived will say "Not received" for such a reply. Turning the flag into bool? would fix that but would alter the type for everyone who reads it, which is too much for a display text. I state the limitation in the comment on Recived instead. The same reasoning keeps IsClosed a bool; the treatment details view model compares it with false to decide whether a document is open, and that must go on working as it does.

For MainComment I take Comments to be the document's own comment, since OldComments is described as the earlier ones. That is an inference from the names, though a fairly safe one. The getter trims the text and returns null when it is null, empty or only whitespace, so a page that hides the field on null will probably not show an empty box. I do not fall back to an entry of OldComments: nothing here says in which order they come, and presenting somebody's earlier remark as the main comment would mislead.

The wording needs a home. Literals inside the getters would be shorter, but a date taken from a HijriDate key suggests that the users may not all read English, and a model with fixed English text would then be of little use to them. A small static class, ZentelinLabels, holds the six phrases with English defaults and public setters, so the app can assign other wording once at startup. I considered resource files, but whether the project already has any would have to be checked, and the setters can be fed from resources just as well.

Because the getters look the phrase up at each read, a changed label applies to documents that are already loaded too. The phrases are shared by the whole process, so they are meant to be set once and not per page. Neither the flags nor the texts raise a change notice in these lines, so a page that is already bound will probably need to rebind or refresh after a flag changes, exactly as it would for IsClosed itself.

Take a reply with IsReceived true, IsClosed false, no IsPrinted and Comments of "  Please review ". Today all four texts are null. Afterwards Recived is "Received", Status is "Open", Printed is still null and MainComment is "Please review". With no IsReceived key, IsClosed true, IsPrinted false and Comments made of three spaces, all four are null today as well, and they become "Not received", "Closed", "Not printed" and null.

One side effect deserves a mention. If some code serializes a document, the four keys will now carry text where they carried null. The file describes these types as records read from JSON, so this is probably not a concern, and reading such output back is harmless because the properties still cannot be written. The opening comment also needs care: it says that every property without an attribute is matched by its own name, and that should except the four computed ones.

Tests should deserialize small replies and pin down both values of each flag, the absent IsPrinted key giving null, and the absent IsReceived key giving "Not received". One case should flip IsClosed on a loaded object and expect Status to follow. For MainComment, a padded comment, a blank one and a missing one are enough. A last case should replace a label, check that the text changes, and restore the default afterwards, since the labels are static and would otherwise leak into other tests.

@@ -2,7 +2,9 @@
  * Holds document records read from JSON with Newtonsoft. Zentelin is the document, and its lists
  * hold the two smaller types below it, ZentelinComment for past comments and ZentelinAttachement
  * for attachments. Properties with a JsonProperty attribute are filled from that key, which often
- * differs from the C# name. The rest are matched by their own names.
+ * differs from the C# name. The rest are matched by their own names, except the read-only texts
+ * Recived, Status, Printed and MainComment. Those take nothing from the JSON. They are worked out
+ * from the filled properties, and ZentelinLabels holds the wording for the states.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,13 +52,28 @@
         [JsonProperty("IsReceived")]
         public bool IsReceived { get; set; }
 
-        public string Recived { get; }
+        /// <summary>
+        /// Display text for IsReceived. A reply without that key shows as not received, because
+        /// the flag cannot tell the two apart.
+        /// </summary>
+        public string Recived => IsReceived ? ZentelinLabels.Received : ZentelinLabels.NotReceived;
         [JsonProperty("IsClosed")]
         public bool IsClosed { get; set; } = false!;
-        public string Status { get; }
+        /// <summary>
+        /// Display text for IsClosed. It follows the flag when the document is closed or reopened.
+        /// </summary>
+        public string Status => IsClosed ? ZentelinLabels.Closed : ZentelinLabels.Open;
         [JsonProperty("IsPrinted")]
         public bool? IsPrinted { get; set; } = null!;
-        public string Printed { get; }
+        /// <summary>
+        /// Display text for IsPrinted, or null when the reply does not say.
+        /// </summary>
+        public string Printed => IsPrinted switch
+        {
+            true => ZentelinLabels.Printed,
+            false => ZentelinLabels.NotPrinted,
+            null => null!
+        };
         public string Direction { get; set; } = null!;
         [JsonProperty("DeliveryTypeDescription")]
         public string Delievery { get; set; } = null!;
@@ -66,7 +83,11 @@
         public string ActionTypeName { get; set; } = null!;
         public bool ViewOldElectronicDescreption { get; set; } = false!;
         public string Comments { get; set; } = null!;
-        public string MainComment { get; } = null!;
+        /// <summary>
+        /// The document's own comment without surrounding whitespace, or null when it is blank.
+        /// Earlier comments are never used in its place.
+        /// </summary>
+        public string MainComment => string.IsNullOrWhiteSpace(Comments) ? null! : Comments.Trim();
         public string OldDescription_lst { get; set; } = null!;
         /// <summary>
         /// Earlier comments on the document, one entry per comment.
@@ -100,4 +121,24 @@
         public int AttachmentID { get; set; }
         public string ContentType { get; set; } = null!;
     }
+
+    /// <summary>
+    /// Wording for the state texts of a Zentelin. The defaults are English. The app can assign
+    /// other wording at startup, and documents already loaded pick it up on the next read.
+    /// </summary>
+    public static class ZentelinLabels
+    {
+        /// <summary>Used by Recived when IsReceived is true.</summary>
+        public static string Received { get; set; } = "Received";
+        /// <summary>Used by Recived when IsReceived is false.</summary>
+        public static string NotReceived { get; set; } = "Not received";
+        /// <summary>Used by Status when IsClosed is true.</summary>
+        public static string Closed { get; set; } = "Closed";
+        /// <summary>Used by Status when IsClosed is false.</summary>
+        public static string Open { get; set; } = "Open";
+        /// <summary>Used by Printed when IsPrinted is true.</summary>
+        public static string Printed { get; set; } = "Printed";
+        /// <summary>Used by Printed when IsPrinted is false.</summary>
+        public static string NotPrinted { get; set; } = "Not printed";
+    }
 }
